The spot-check lists can only be narrowed by barcode, product code, checker code, remarks and check time. Reviewers also need to filter by mould, by the worker who cast the piece, by the procedure recorded at check time (including the special "not delivered", "damaged" and similar states) and by grouting date. On the PC list they also need to filter by the piece's current procedure and by defect code.

Today an empty string sent for an unused check-time bound is passed to the database as a date, although empty text filters are ignored.

Both lists should accept the new filters, skip empty date bounds, and keep their columns and ordering.

GetAllQASpotCheck and GetAllQASpotCheckForPC start from different select lists but finish the same way. Each one appends the same six optional conditions to the SQL text and adds the matching parameters to a List<OracleParameter>. The conditions cover barcode, goodscode, usercode (the checker, u.usercode), remarks, and a check-time range made of checktimebegin and checktimeend. The four text filters use instr(...) > 0, so they match substrings. They are skipped when the property plus "" is null or empty. The two time bounds are skipped only when the property is null. Both methods then add the same ORDER BY. The two filter blocks are copies of each other, and only the first one carries the explanatory comments.

These lists exist to review spot checks, and they cannot be narrowed by several columns they already return. GroutingMouldCode and GroutingUserCode come from tp_pm_groutingdailydetail, GroutingDate comes from the same table, and ProcedureName is the state the piece was in when it was checked. AutoSaveQASpotCheck records sentinel procedure ids in TP_PM_QASpotCheck: -1 for not delivered, -2 for production complete, -3 for finished handover and -4 for no in-production row. Reviewers cannot pull out, for example, all checks taken on pieces that were not yet delivered. The PC list also shows currprocedurename and ddefectcode but cannot filter on either.

I could add the new conditions to both copies. That would leave two copies of about a dozen blocks that have to stay identical. The existing copies are already identical only by discipline. Instead I move the shared filters into one private static method in the partial class. It takes the SQL, the request and the parameter list, appends each condition, and returns the extended SQL. Both list methods call it where their filter blocks stand today, before their own ORDER BY. The comments that now explain the GetAllQASpotCheck copy move onto that method, so the explanation applies to both lists.

Order matters. The parameters may well be bound by position rather than by name. The existing code always adds a parameter in the same step as its placeholder, so the list order follows the text order. The shared method keeps that rule. The PC-only conditions are appended after the method returns, and their parameters are added after the shared ones. I keep the existing six filters in their present relative order, so the SQL produced for today's requests stays the same except for the empty-date case below.

The new text filters follow the existing pattern exactly. They use instr with an NVarchar2 parameter and are skipped when the property plus "" is null or empty. Whitespace still counts as a value, as the comment already says of the other text filters. The new filters are groutingmouldcode on gdd.GroutingMouldCode, groutingusercode on gdd.usercode, and procedurename on qa.ProcedureName. I keep groutingusercode separate from the existing usercode key because usercode already means the checker. Reusing it would change what current callers get.

procedureid is the one exact-match filter, qa.ProcedureID = :procedureid. Substring matching on an id makes no sense, and the sentinels -1 to -4 need to be selectable precisely. The value goes through Convert.ToInt32 before it becomes an Int32 parameter, so both a boxed number and a numeric string work. A non-numeric value throws a FormatException, which the method's catch rethrows like any other failure. I accept that rather than silently ignoring a filter the caller clearly meant to apply.

For dates I add groutingdatebegin and groutingdateend on gdd.GroutingDate. They use the same half-open convention as the check-time range: >= for the start and < for the end. Midnight of the following day as the end still covers a whole day, and the doc comment says so for both ranges.

The date bounds now use the same emptiness test as the text filters instead of a bare null test. Take a request with checktimebegin set to "" and nothing else. Today null != "" holds, so the text "and qa.checktime >= :checktimebegin" is appended with a Date parameter whose value is an empty string. That probably fails when the command executes, and the list fails even though the caller meant no lower bound. With the shared method, "" plus "" is empty, so the bound is skipped and every active spot check of the account comes back. A DateTime value still passes, because its string form is never empty. A DBNull value used to produce "qa.checktime >= NULL", which matches nothing. Now it is skipped like null. I state both differences in the task.

The PC list gets two filters of its own, because only that query joins tp_pc_procedure as inpp. currprocedurename uses instr on inpp.procedurename. A barcode with no in-production row has a NULL there, so instr returns NULL and the row is excluded. That is correct: such a piece is in no current procedure. defectcode uses an exists subquery on tp_pm_defect with valueflag = '1' and the same barcode correlation as the ddefectcode column. It matches instr over to_char(defectcode), mirroring the to_char the listagg already applies. I use an exists instead of a join so that a barcode with several matching defects still yields one row per spot check, and the row count and ordering of the list do not change. The subquery uses its own alias, fd, so it cannot clash with dd in the select list.

A second example: a PC request with barcode "A0001" and defectcode "01". Today the defectcode key is ignored, and the list returns every spot check whose barcode contains A0001. With the change, the SQL gains "and instr(gdd.barcode, :barcode) > 0" followed by the exists condition, and the parameters are :barcode then :defectcode, in that order. The list then holds only the spot checks whose piece has an active defect whose code contains 01.

Callers that pass only barcode, or any mix of the six existing keys with real values, get the same SQL text and parameter order as today, so their results do not change. Properties is probably a Hashtable in these requests, since the tests build them that way. A key the caller never sets then reads as null and simply skips its filter, so no existing request needs new keys. The select lists, ORDER BY, NoData handling and connection handling are untouched.

Both doc comments change with the behaviour. The GetAllQASpotCheck summary lists the accepted keys and the shared range convention. The GetAllQASpotCheckForPC summary says that it takes the same filters plus its two own ones, and how rows with no in-production row behave under currprocedurename.

Tests should pin down several things. Each new text key narrows the list by substring, and procedureid selects a sentinel such as -1 exactly. A grouting-date range with an exclusive end drops a piece cast on the end date. An empty checktimebegin returns the same rows as an absent one. On the PC list, a barcode with two matching defects still appears once per spot check, and currprocedurename excludes pieces with no in-production row. The existing tests that pass only barcode should keep passing unchanged.

@@ -182,9 +182,11 @@
         }
 
         /// <summary>
-        /// Lists spot checks for the user's account, with optional substring filters and a
-        /// check-time range. The range is inclusive at the start and exclusive at the end, so an
-        /// end of midnight of the next day covers a whole day.
+        /// Lists spot checks for the user's account, with optional substring filters (barcode,
+        /// goodscode, usercode of the checker, remarks, groutingmouldcode, groutingusercode,
+        /// procedurename), an exact procedureid filter, and check-time and grouting-date ranges.
+        /// Each range is inclusive at the start and exclusive at the end, so an end of midnight of
+        /// the next day covers a whole day.
         /// </summary>
         public static ServiceResultEntity GetAllQASpotCheck(SUserInfo user, ClientRequestEntity cre)
         {
@@ -216,40 +218,7 @@
 ";
                 sp = new List<OracleParameter>();
                 sp.Add(new OracleParameter(":accountid", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-                // Appending "" turns a null property into an empty string, so null and empty both
-                // skip the filter. Whitespace is not treated as empty here.
-                if (!String.IsNullOrEmpty(cre.Properties["barcode"] + ""))
-                {
-                    sql += "   and instr(gdd.barcode, :barcode) > 0\n";
-                    sp.Add(new OracleParameter(":barcode", OracleDbType.NVarchar2, cre.Properties["barcode"], ParameterDirection.Input));
-                }
-                if (!String.IsNullOrEmpty(cre.Properties["goodscode"] + ""))
-                {
-                    sql += "   and instr(gdd.goodscode, :goodscode) > 0\n";
-                    sp.Add(new OracleParameter(":goodscode", OracleDbType.NVarchar2, cre.Properties["goodscode"], ParameterDirection.Input));
-                }
-                if (!String.IsNullOrEmpty(cre.Properties["usercode"] + ""))
-                {
-                    sql += "   and instr(u.usercode, :usercode) > 0\n";
-                    sp.Add(new OracleParameter(":usercode", OracleDbType.NVarchar2, cre.Properties["usercode"], ParameterDirection.Input));
-                }
-                if (!String.IsNullOrEmpty(cre.Properties["remarks"] + ""))
-                {
-                    sql += "   and instr(qa.remarks, :remarks) > 0\n";
-                    sp.Add(new OracleParameter(":remarks", OracleDbType.NVarchar2, cre.Properties["remarks"], ParameterDirection.Input));
-                }
-                // The time bounds are tested only for null. Any other value is passed straight
-                // through as a Date parameter.
-                if (null != cre.Properties["checktimebegin"])
-                {
-                    sql += "   and qa.checktime >= :checktimebegin\n";
-                    sp.Add(new OracleParameter(":checktimebegin", OracleDbType.Date, cre.Properties["checktimebegin"], ParameterDirection.Input));
-                }
-                if (null != cre.Properties["checktimeend"])
-                {
-                    sql += "   and qa.checktime < :checktimeend\n";
-                    sp.Add(new OracleParameter(":checktimeend", OracleDbType.Date, cre.Properties["checktimeend"], ParameterDirection.Input));
-                }
+                sql = AppendQASpotCheckFilters(sql, cre, sp);
                 sql += " ORDER BY gdd.barcode, qa.checktime ";
                 ds = conn.GetSqlResultToDs(sql, sp.ToArray());
                 result = new ServiceResultEntity();
@@ -275,10 +244,13 @@
         }
 
         /// <summary>
-        /// Same filters and ordering as GetAllQASpotCheck, plus two extra columns.
-        /// currprocedurename is NULL when the barcode has no in-production row. ddefectcode joins
-        /// the barcode's active defects, ordered by productiondefectid, into one string such as
-        /// "[01]X,[02]Y".
+        /// Same filters and ordering as GetAllQASpotCheck, plus two extra columns and two filters
+        /// of its own. currprocedurename is NULL when the barcode has no in-production row.
+        /// ddefectcode joins the barcode's active defects, ordered by productiondefectid, into one
+        /// string such as "[01]X,[02]Y". The currprocedurename filter matches a substring of the
+        /// current procedure name, so rows without an in-production row never match it. The
+        /// defectcode filter keeps rows whose barcode has at least one active defect whose code
+        /// contains the value; it does not repeat rows when several defects match.
         /// </summary>
         public static ServiceResultEntity GetAllQASpotCheckForPC(SUserInfo user, ClientRequestEntity cre)
         {
@@ -321,35 +293,22 @@
 ";
                 sp = new List<OracleParameter>();
                 sp.Add(new OracleParameter(":accountid", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-                if (!String.IsNullOrEmpty(cre.Properties["barcode"] + ""))
-                {
-                    sql += "   and instr(gdd.barcode, :barcode) > 0\n";
-                    sp.Add(new OracleParameter(":barcode", OracleDbType.NVarchar2, cre.Properties["barcode"], ParameterDirection.Input));
-                }
-                if (!String.IsNullOrEmpty(cre.Properties["goodscode"] + ""))
-                {
-                    sql += "   and instr(gdd.goodscode, :goodscode) > 0\n";
-                    sp.Add(new OracleParameter(":goodscode", OracleDbType.NVarchar2, cre.Properties["goodscode"], ParameterDirection.Input));
-                }
-                if (!String.IsNullOrEmpty(cre.Properties["usercode"] + ""))
-                {
-                    sql += "   and instr(u.usercode, :usercode) > 0\n";
-                    sp.Add(new OracleParameter(":usercode", OracleDbType.NVarchar2, cre.Properties["usercode"], ParameterDirection.Input));
-                }
-                if (!String.IsNullOrEmpty(cre.Properties["remarks"] + ""))
-                {
-                    sql += "   and instr(qa.remarks, :remarks) > 0\n";
-                    sp.Add(new OracleParameter(":remarks", OracleDbType.NVarchar2, cre.Properties["remarks"], ParameterDirection.Input));
-                }
-                if (null != cre.Properties["checktimebegin"])
-                {
-                    sql += "   and qa.checktime >= :checktimebegin\n";
-                    sp.Add(new OracleParameter(":checktimebegin", OracleDbType.Date, cre.Properties["checktimebegin"], ParameterDirection.Input));
-                }
-                if (null != cre.Properties["checktimeend"])
-                {
-                    sql += "   and qa.checktime < :checktimeend\n";
-                    sp.Add(new OracleParameter(":checktimeend", OracleDbType.Date, cre.Properties["checktimeend"], ParameterDirection.Input));
+                sql = AppendQASpotCheckFilters(sql, cre, sp);
+                // These two filters use the inpp join, which only this list has. Their parameters
+                // are added after the shared ones so the list order follows the text.
+                if (!String.IsNullOrEmpty(cre.Properties["currprocedurename"] + ""))
+                {
+                    sql += "   and instr(inpp.procedurename, :currprocedurename) > 0\n";
+                    sp.Add(new OracleParameter(":currprocedurename", OracleDbType.NVarchar2, cre.Properties["currprocedurename"], ParameterDirection.Input));
+                }
+                if (!String.IsNullOrEmpty(cre.Properties["defectcode"] + ""))
+                {
+                    sql += "   and exists (select 1\n" +
+                           "          from tp_pm_defect fd\n" +
+                           "         where fd.valueflag = '1'\n" +
+                           "           and fd.barcode = gdd.barcode\n" +
+                           "           and instr(to_char(fd.defectcode), :defectcode) > 0)\n";
+                    sp.Add(new OracleParameter(":defectcode", OracleDbType.NVarchar2, cre.Properties["defectcode"], ParameterDirection.Input));
                 }
                 sql += " ORDER BY gdd.barcode, qa.checktime ";
                 ds = conn.GetSqlResultToDs(sql, sp.ToArray());
@@ -373,6 +332,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the optional filters shared by GetAllQASpotCheck and GetAllQASpotCheckForPC to
+        /// sql and returns the result. Each parameter is added to sp in the same order as its
+        /// placeholder appears in the text. Appending "" turns a null property into an empty
+        /// string, so null and empty both skip a filter, for dates as well as text. Whitespace is
+        /// not treated as empty here. Text filters match substrings; date ranges are inclusive at
+        /// the start and exclusive at the end.
+        /// </summary>
+        private static String AppendQASpotCheckFilters(String sql, ClientRequestEntity cre, List<OracleParameter> sp)
+        {
+            if (!String.IsNullOrEmpty(cre.Properties["barcode"] + ""))
+            {
+                sql += "   and instr(gdd.barcode, :barcode) > 0\n";
+                sp.Add(new OracleParameter(":barcode", OracleDbType.NVarchar2, cre.Properties["barcode"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["goodscode"] + ""))
+            {
+                sql += "   and instr(gdd.goodscode, :goodscode) > 0\n";
+                sp.Add(new OracleParameter(":goodscode", OracleDbType.NVarchar2, cre.Properties["goodscode"], ParameterDirection.Input));
+            }
+            // usercode is the checker; the worker who cast the piece is groutingusercode.
+            if (!String.IsNullOrEmpty(cre.Properties["usercode"] + ""))
+            {
+                sql += "   and instr(u.usercode, :usercode) > 0\n";
+                sp.Add(new OracleParameter(":usercode", OracleDbType.NVarchar2, cre.Properties["usercode"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["remarks"] + ""))
+            {
+                sql += "   and instr(qa.remarks, :remarks) > 0\n";
+                sp.Add(new OracleParameter(":remarks", OracleDbType.NVarchar2, cre.Properties["remarks"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["groutingmouldcode"] + ""))
+            {
+                sql += "   and instr(gdd.GroutingMouldCode, :groutingmouldcode) > 0\n";
+                sp.Add(new OracleParameter(":groutingmouldcode", OracleDbType.NVarchar2, cre.Properties["groutingmouldcode"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["groutingusercode"] + ""))
+            {
+                sql += "   and instr(gdd.usercode, :groutingusercode) > 0\n";
+                sp.Add(new OracleParameter(":groutingusercode", OracleDbType.NVarchar2, cre.Properties["groutingusercode"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["procedurename"] + ""))
+            {
+                sql += "   and instr(qa.ProcedureName, :procedurename) > 0\n";
+                sp.Add(new OracleParameter(":procedurename", OracleDbType.NVarchar2, cre.Properties["procedurename"], ParameterDirection.Input));
+            }
+            // procedureid is matched exactly, so the sentinel states (-1 to -4) recorded by
+            // AutoSaveQASpotCheck can be selected. A value that is not a number throws.
+            if (!String.IsNullOrEmpty(cre.Properties["procedureid"] + ""))
+            {
+                sql += "   and qa.ProcedureID = :procedureid\n";
+                sp.Add(new OracleParameter(":procedureid", OracleDbType.Int32, Convert.ToInt32(cre.Properties["procedureid"]), ParameterDirection.Input));
+            }
+            // Any date bound that is not null or empty is passed straight through as a Date
+            // parameter.
+            if (!String.IsNullOrEmpty(cre.Properties["checktimebegin"] + ""))
+            {
+                sql += "   and qa.checktime >= :checktimebegin\n";
+                sp.Add(new OracleParameter(":checktimebegin", OracleDbType.Date, cre.Properties["checktimebegin"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["checktimeend"] + ""))
+            {
+                sql += "   and qa.checktime < :checktimeend\n";
+                sp.Add(new OracleParameter(":checktimeend", OracleDbType.Date, cre.Properties["checktimeend"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["groutingdatebegin"] + ""))
+            {
+                sql += "   and gdd.GroutingDate >= :groutingdatebegin\n";
+                sp.Add(new OracleParameter(":groutingdatebegin", OracleDbType.Date, cre.Properties["groutingdatebegin"], ParameterDirection.Input));
+            }
+            if (!String.IsNullOrEmpty(cre.Properties["groutingdateend"] + ""))
+            {
+                sql += "   and gdd.GroutingDate < :groutingdateend\n";
+                sp.Add(new OracleParameter(":groutingdateend", OracleDbType.Date, cre.Properties["groutingdateend"], ParameterDirection.Input));
+            }
+            return sql;
+        }
+
         /// <summary>
         /// Returns active semi-rework records for the account, newest first, as table "SemiRework".
         /// If any exist, the defects of the newest record are added as table "SemiReworkDefect".
